An attached accessory can only show the three channel colors it stores. Anything that wants to wash it briefly with another color, such as a highlight or a hit flash, has to overwrite those colors and remember the old ones to put them back. We want a temporary tint with an adjustable strength that covers every slot and can be taken off again, leaving the stored colors alone throughout. A recolor made while the tint is on should show through it and survive its removal. Channel alpha should stay as stored, and untinted accessories should look exactly as they do now.

UpdateColors is the point where the accessory's colors reach the scene. For each slot whose Transform is set, it writes `_RedColor`, `_GreenColor` and `_BlueColor` to the children, and the values are colorRed, colorGreen and colorBlue exactly as the fields hold them. The comment at its top calls those fields the source of truth. There is nothing between the stored color and the pushed color, so the only way to alter what is seen through this path is to alter what is stored.

That is the cause of the awkwardness. The header comment describes SetColor as storing one of the channel colors and then letting UpdateColors push all three. A caller that wants a short flash therefore has to copy three fields, overwrite them, and write them back later. If a genuine recolor lands in the meantime, the write-back silently restores the stale colors. Each caller would have to solve this for itself, and two of them doing it at once would corrupt each other's saved copies.

The need fits this class because it already owns both halves: the fields that say what the color is, and the method that fans it out over five slots. I know that Actor colors accessories from definition IDs and that the dummy state machine picks a random color index, so recolors come from more than one place. A tint that lives outside the class would have to coordinate with all of them, while one applied inside UpdateColors does not.

So I keep the tint as separate state, a color and an amount, and blend it in only at the moment of pushing. SetTint stores both and calls UpdateColors; ClearTint sets the amount back to zero and calls it again. The channel fields are read by the blend and never written by it. Any code that reads colorRed while a tint is on still gets the real color, which matters because those fields are public.

SetProbeMultColor looks like a candidate at first, since the header says it writes probe tint values and Actor already passes it a color. I leave it alone for two reasons. Its parameters are called mult and add, so it scales or shifts probe lighting and does not move a channel towards a target color. It is also already in use for its own purpose, and a highlight sharing the same properties would fight with whatever value was set there.

Saving the original colors in a second set of fields and restoring them on clear is the other obvious route. It keeps UpdateColors unchanged, but it makes the public fields lie while the tint is on, and it needs extra care whenever a new color arrives mid-tint. Blending on the way out has no such case: a new stored color is simply the next input to the blend, and it is still there when the tint goes.

Take colorRed at (0.8, 0.2, 0.2, 1) and a white tint at strength 0.5. Under the present lines, UpdateColors can only send (0.8, 0.2, 0.2, 1), and showing anything paler means replacing colorRed. Under the new lines, GetTintedColor lerps halfway to white and every slot receives (0.9, 0.6, 0.6, 1) for `_RedColor`, while colorRed stays at (0.8, 0.2, 0.2, 1). ClearTint then sends the stored value once more.

For a recolor in the middle, suppose colorRed becomes (0, 0.4, 0, 1) while that same tint is active. The next UpdateColors sends (0.5, 0.7, 0.5, 1), and after ClearTint the children get (0, 0.4, 0, 1). With the save-and-restore habit that callers would need today, the final value would be whatever they copied beforehand, so the green would be lost.

Alpha needs a decision. Color.Lerp blends all four components, so a tint given with alpha 0 would drag the pushed alpha down with it. I can't tell from here whether the shader reads alpha on these channel colors, so the safe choice is to put the stored alpha back after the blend. The tint then affects only the visible red, green and blue parts, and its own alpha is ignored, which the comment on the helper states.

The amount is clamped to the range 0 to 1 when it is set, so a fade that overshoots to 1.2 behaves as a full tint and a negative one as none. At zero the helper returns the stored color directly instead of running it through the lerp, so an accessory that is never tinted pushes exactly the values it pushes now. The new fields default to that state, which also means that the object initializer Actor uses to build accessories needs nothing extra.

ClearTint returns early when no tint is active, so calling it defensively across all accessories costs nothing. SetTint does not skip repeated values, because a fade changes the amount on nearly every call anyway. If no Transform is set yet, UpdateColors finds no slot and the tint just waits for the next push. One limit remains: tinting an accessory whose channel colors were never set blends from the default color, so a tint belongs after the normal coloring step, and the comment on SetTint says so.

A test should give an accessory one or two slot Transforms with a child renderer, set known channel colors, and check the pushed values at strengths 0, 0.5 and 1, including a tint with alpha 0. It should also confirm that the stored fields do not move, that a color set during the tint is the one seen after ClearTint, and that every populated slot gets the same result. The last point deserves a check because the slot blocks are written out separately, and one left on the raw fields would be easy to overlook.

@@ -5,7 +5,8 @@
  * SetColorFromIndex or SetColorFromDefIDs into SetColor, which stores one of three channel colors
  * and then lets UpdateColors push all three to the children of each slot. SetQuality does the same
  * for the shader quality, SetProbeMultColor writes probe tint values, and Destroy passes each slot
- * object to Actor.SafeDestroy.
+ * object to Actor.SafeDestroy. SetTint lays a temporary tint over the pushed channel colors and
+ * ClearTint takes it off again; neither changes the stored colors.
  */
 using UnityEngine; 
 
@@ -63,6 +64,13 @@
 	public Color colorRed;
 	public Color colorGreen;
 	public Color colorBlue;
+	
+	/// <summary>
+	/// Temporary tint, blended in by UpdateColors only. An amount of 0 means no tint. The channel
+	/// colors above never contain it.
+	/// </summary>
+	private Color tintColor;
+	private float tintAmount;
 	
 	//-------------------------------------------
 	// SetActive
@@ -147,6 +155,31 @@
 	
 	//-------------------------------------------
 	//-------------------------------------------
+	/// <summary>
+	/// Blends inTint over the channel colors of every slot. inAmount runs from 0 (no tint) to 1
+	/// (tint only) and is clamped. Set the channel colors first, as the blend starts from them.
+	/// </summary>
+	public void SetTint(Color inTint, float inAmount)
+	{
+		tintColor = inTint;
+		tintAmount = Mathf.Clamp01(inAmount);
+		UpdateColors();
+	}
+	
+	public void ClearTint()
+	{
+		// With no tint active there is nothing to take off, so the children are left alone.
+		if (tintAmount <= 0f)
+		{
+			return;
+		}
+		
+		tintAmount = 0f;
+		UpdateColors();
+	}
+	
+	//-------------------------------------------
+	//-------------------------------------------
 	public void SetProbeMultColor(Color? inMult, Color? inAdd = null)
 	{
 		// A null argument leaves that shader property as it is, so passing null for both does
@@ -236,43 +269,62 @@
 	
 	//-------------------------------------------
 	//-------------------------------------------
+	private Color GetTintedColor(Color inColor)
+	{
+		if (tintAmount <= 0f)
+		{
+			return inColor;
+		}
+		
+		// Only red, green and blue are blended. The stored alpha is kept and the tint's is ignored.
+		Color tinted = Color.Lerp(inColor, tintColor, tintAmount);
+		tinted.a = inColor.a;
+		return tinted;
+	}
+	
+	//-------------------------------------------
+	//-------------------------------------------
 	public void UpdateColors()
 	{
 		// All three channels are written every time, not just the one that changed, so the stored
-		// fields are the source of truth.
+		// fields are the source of truth. An active tint is blended in here and never stored back.
+		Color pushRed = GetTintedColor(colorRed);
+		Color pushGreen = GetTintedColor(colorGreen);
+		Color pushBlue = GetTintedColor(colorBlue);
+		
 		if (accTransCentered != null)
 		{
-			accTransCentered.SetAllChildColors("_RedColor", colorRed, false);
-			accTransCentered.SetAllChildColors("_GreenColor", colorGreen, false);
-			accTransCentered.SetAllChildColors("_BlueColor", colorBlue, false);
+			accTransCentered.SetAllChildColors("_RedColor", pushRed, false);
+			accTransCentered.SetAllChildColors("_GreenColor", pushGreen, false);
+			accTransCentered.SetAllChildColors("_BlueColor", pushBlue, false);
 		}
 		
 		if (accTransFrontLeft != null)
 		{
-			accTransFrontLeft.SetAllChildColors("_RedColor", colorRed, false);
-			accTransFrontLeft.SetAllChildColors("_GreenColor", colorGreen, false);
-			accTransFrontLeft.SetAllChildColors("_BlueColor", colorBlue, false);
+			accTransFrontLeft.SetAllChildColors("_RedColor", pushRed, false);
+			accTransFrontLeft.SetAllChildColors("_GreenColor", pushGreen, false);
+			accTransFrontLeft.SetAllChildColors("_BlueColor", pushBlue, false);
 		}
 
 		if (accTransFrontRight != null)
 		{
-			accTransFrontRight.SetAllChildColors("_RedColor", colorRed, false);
-			accTransFrontRight.SetAllChildColors("_GreenColor", colorGreen, false);
-			accTransFrontRight.SetAllChildColors("_BlueColor", colorBlue, false);
+			accTransFrontRight.SetAllChildColors("_RedColor", pushRed, false);
+			accTransFrontRight.SetAllChildColors("_GreenColor", pushGreen, false);
+			accTransFrontRight.SetAllChildColors("_BlueColor", pushBlue, false);
 		}
 
 		if (accTransBackLeft != null)
 		{
-			accTransBackLeft.SetAllChildColors("_RedColor", colorRed, false);
-			accTransBackLeft.SetAllChildColors("_GreenColor", colorGreen, false);
-			accTransBackLeft.SetAllChildColors("_BlueColor", colorBlue, false);
+			accTransBackLeft.SetAllChildColors("_RedColor", pushRed, false);
+			accTransBackLeft.SetAllChildColors("_GreenColor", pushGreen, false);
+			accTransBackLeft.SetAllChildColors("_BlueColor", pushBlue, false);
 		}
 
 		if (accTransBackRight != null)
 		{
-			accTransBackRight.SetAllChildColors("_RedColor", colorRed, false);
-			accTransBackRight.SetAllChildColors("_GreenColor", colorGreen, false);
-			accTransBackRight.SetAllChildColors("_BlueColor", colorBlue, false);
+			accTransBackRight.SetAllChildColors("_RedColor", pushRed, false);
+			accTransBackRight.SetAllChildColors("_GreenColor", pushGreen, false);
+			accTransBackRight.SetAllChildColors("_BlueColor", pushBlue, false);
 		}
 	}
 
